The surface class works out in two separate places which rings a face has and in what order, once for its rings and once for its edges. Have that decided in one place, with identical results for callers, so the two cannot drift apart.

Two methods answer the same question. getAllRings puts the outline first and then each hole, using a presized array, a conditional in the length and a hand-kept pos counter. getAllEdges repeats that order on its own: it returns the outline edges early when hasHoles is false, and otherwise starts from the outline edges and appends getEdges for each entry in holes. If the ring order or the treatment of holes ever changes, both have to be changed in step, and nothing in the code enforces that.

I want getAllRings to be the only place that knows the sequence, and getAllEdges to walk its result and collect getEdges for each ring. The early return then goes away, because a face without holes is just a single ring. Going the other way makes no sense, since rings cannot sensibly be recovered from a flat edge list. While I am in getAllRings, a list that starts with the outline and takes the holes through AddRange says the same thing without the length arithmetic or the counter. It still returns an IndexList array, so its signature stays put.

Take an outline O with holes H1 and H2. Today the array has length 3, with O at 0 and pos running through 1 and 2; the new list becomes the same three entries in the same order. The edges come out as those of O, then H1, then H2, both before and after. With holes null, the rings are just O and the edges are those of O alone. An empty hole list also gives only O either way.

The one assumption is that getOutlineEdges is nothing more than getEdges on the outline, which its name suggests and which has to be checked. ObjectBuffer loops over getAllEdges, so order matters there too. A test should pin the ring and edge sequence for null, empty and two-hole lists, and confirm that appending to a returned edge list leaves the next call unaffected.

@@ -62,14 +62,10 @@
         }
 
         public IndexList[] getAllRings() {
-            IndexList[] rings = new IndexList[1 + (hasHoles() ? holes.Count : 0)];
-            rings[0] = outline;
-            if(hasHoles()) {
-                int pos = 1;
-                foreach(var ring in holes)
-                    rings[pos++] = ring;
-            }
-            return rings;
+            List<IndexList> rings = new List<IndexList> { outline };
+            if(hasHoles())
+                rings.AddRange(holes);
+            return rings.ToArray();
         }
 
         public void addHole(IndexList hole) {
@@ -146,11 +142,9 @@
         }
 
         public List<Edge> getAllEdges() {
-            if(!hasHoles())
-                return getOutlineEdges();
-            List<Edge> e = getOutlineEdges();
-            foreach(var x in holes)
-                e.AddRange(getEdges(x));
+            List<Edge> e = new List<Edge>();
+            foreach(var ring in getAllRings())
+                e.AddRange(getEdges(ring));
             return e;
         }
 
